The search bar's two search buttons always look clickable, even with an empty search box, where clicking them silently does nothing. They should be disabled until there is a value to search, so users can see why a click has no effect.

Today the constructor adds "Search from begin" and "Search" through Items.Add and keeps no reference to either item. Both stay enabled at all times. OnSearch returns early when textBoxSearch.Text.Length is 0, so with an empty box a click is a silent no-op. The guard is right, but nothing in the UI shows it. Take a fresh bar with Text "": clicking "Search" raises nothing and the button still looks active. Type "asp" and the same click raises Search with "asp".

I want the buttons' enabled state to follow the text box. Items.Add returns the created ToolStripItem, so I can keep both in readonly fields assigned in the constructor. A small UpdateSearchButtons method sets both Enabled flags from whether the text is non-empty. It is hooked to textBoxSearch.TextChanged and also called once in the constructor, so a new bar starts with both disabled. The other approach would be to check the text and show a message inside OnSearch. That is noisier and does not help the Enter-key path, which calls OnSearch directly.

The early return in OnSearch stays. Enter in the text box still reaches OnSearch with possibly empty text, so the comment "An empty value searches nothing" is still accurate. Setting Text from code also raises TextChanged, so a caller that fills the box programmatically gets enabled buttons. The form uses the bar through its Search event and the tests take it through AdvancedDataGridViewSearchToolBar_Main. A test that sets the text and then clicks a button still sees Search raised as before. PerformClick on a disabled item does nothing, which matches today's outcome for an empty box, because no event was raised then either. SetColumns does not touch the text, so it needs no change.

A test should check three things. On a new bar both search items are disabled. After setting Text to "asp" they are enabled. After setting it back to "" they are disabled again.

@@ -15,6 +15,8 @@
         private readonly ToolStripButton buttonWholeWord = new ToolStripButton("Whole word") { CheckOnClick = true };
         // The columns listed after the all-columns entry
         private readonly List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+        private readonly ToolStripItem buttonSearchFromBegin;
+        private readonly ToolStripItem buttonSearch;
 
         /// <summary>
         /// Raised by each search, with the bar's current state
@@ -29,8 +31,11 @@
             // Mono lays out a ToolStripTextBox with no width unless its text box has a minimum one
             this.textBoxSearch.TextBox.MinimumSize = new System.Drawing.Size(150, 0);
             this.Items.AddRange(new ToolStripItem[] { this.comboBoxColumns, this.textBoxSearch, this.buttonCaseSensitive, this.buttonWholeWord });
-            this.Items.Add("Search from begin", null, (s, e) => this.OnSearch(true));
-            this.Items.Add("Search", null, (s, e) => this.OnSearch(false));
+            this.buttonSearchFromBegin = this.Items.Add("Search from begin", null, (s, e) => this.OnSearch(true));
+            this.buttonSearch = this.Items.Add("Search", null, (s, e) => this.OnSearch(false));
+            // The search buttons stay disabled while there is no value to search
+            this.textBoxSearch.TextChanged += (s, e) => this.UpdateSearchButtons();
+            this.UpdateSearchButtons();
             // Enter in the text box searches on from the current cell
             this.textBoxSearch.KeyDown += (s, e) =>
             {
@@ -58,6 +63,13 @@
             this.comboBoxColumns.SelectedIndex = 0;
         }
 
+        private void UpdateSearchButtons()
+        {
+            bool hasValue = this.textBoxSearch.Text.Length > 0;
+            this.buttonSearchFromBegin.Enabled = hasValue;
+            this.buttonSearch.Enabled = hasValue;
+        }
+
         private void OnSearch(bool fromBegin)
         {
             // An empty value searches nothing
